When an expression text is rejected, `Evaluator` only reports that it cannot be evaluated, and the reason is lost. A user who mistypes a formula gets no hint about what to correct, and an empty text looks the same as a broken one. Make the parser's reason readable and bindable on the evaluator, with change notification, and clear it once the text is valid or empty.

`Compile` wraps parsing, lambda construction and compilation in one `try`, and its bare `catch` returns null. The `ExpressionString` setter stores that null in `evalDelegate`, which turns `CanEvaluate` false. The exception's message is the only description of what is wrong with the text, and it is gone as soon as `Compile` returns. The setter also assigns null to `evalDelegate` when the trimmed text is empty. A bound view therefore cannot distinguish "nothing entered yet" from "entered, but wrong".

The setter should keep swallowing the exception. Letting it escape would break callers that assign unfinished text while a user is typing and rely on `CanEvaluate` afterwards. Instead, `Compile` hands the message back through an `out` parameter, and a new read-only property, `ExpressionError`, publishes it. I prefer the `out` parameter to having `Compile` write the property itself, because the setter also has to clear the error for empty text. With a single assignment in the setter, every path ends in the same place. A plain string is enough for display, and it does not expose the parser's exception type to views. I add the property to the class only: extending the `IEvaluator` interfaces would force a change on any other implementer, and there may be some.

The order of notifications matters. If `ExpressionError` were assigned after `CanEvaluate` is announced, a handler reacting to `CanEvaluate` would still read the old message. I therefore assign it once `evalDelegate` is settled and before the `CanEvaluate` check, so handlers of either notification see both values up to date. A handler of the `ExpressionString` notification still runs before recompilation, as it does today, so it sees the previous error just as it sees the previous `CanEvaluate`. That is a reason to bind to `ExpressionError` itself.

Take an `Evaluator<int>` that is given "1+". The parser should reject the missing operand, so today `CanEvaluate` is false and nothing more is known. With the change, `CanEvaluate` is still false, but `ExpressionError` holds the exception's message. Setting "1+2" next makes `CanEvaluate` true and returns `ExpressionError` to null. Setting "   " leaves `CanEvaluate` false, as now, with `ExpressionError` null, which is what separates blank input from a mistake.

A test should cover those three inputs in sequence, checking that the error is non-null only for "1+". It should also check that a `CanEvaluate` handler already reads the new `ExpressionError`. Moving from one broken text to another is worth a case as well, because `CanEvaluate` stays false there and only `ExpressionError` can signal a different reason. I would not assert the message text, since it belongs to the parser. Failures while the delegate runs are a separate matter, and `ExpressionError` does not cover them.

@@ -3,8 +3,8 @@
  * result type, and exposes it through change-notifying properties. Setting ExpressionString trims
  * the text and parses it with System.Linq.Dynamic; whether that succeeds decides CanEvaluate.
  * Evaluate then runs the delegate and stores the value in Result, raising PropertyChanged only
- * when the value actually differs. Parse and runtime failures are swallowed, leaving a null
- * delegate or a default Result.
+ * when the value actually differs. Parse failures leave a null delegate and their message in
+ * ExpressionError; runtime failures are swallowed, leaving a default Result.
  */
 using System;
 using System.Linq.Dynamic;
@@ -19,13 +19,16 @@
         resultT result;
         string expressionString;
         Func<resultT> evalDelegate;
+        string expressionError;
 
         /// <summary>
         /// Any parse or compile exception becomes a null return, which the setter stores as
-        /// evalDelegate and which turns CanEvaluate false.
+        /// evalDelegate and which turns CanEvaluate false. Its message is handed back in error,
+        /// which is null on success.
         /// </summary>
-        Func<resultT> Compile(string expString)
+        Func<resultT> Compile(string expString, out string error)
         {
+            error = null;
             try
             {
                 // The expression has no parameters, so it can refer only to constants and members
@@ -35,8 +38,9 @@
                 Func<resultT> func = l.Compile();
                 return func;
             }
-            catch
+            catch (Exception ex)
             {
+                error = ex.Message;
                 return null;
             }
         }
@@ -72,18 +76,30 @@
                 bool oldCanEval = CanEvaluate;
                 SetPropertyValue<string>("ExpressionString", ref expressionString, value);
                 // Recompiles on every set, even when the text is unchanged; whitespace-only text
-                // trims to empty and clears the delegate.
+                // trims to empty and clears both the delegate and the error.
+                string error = null;
                 if (!string.IsNullOrEmpty(CorrectExpressionString))
                 {
-                    evalDelegate = Compile(CorrectExpressionString);
+                    evalDelegate = Compile(CorrectExpressionString, out error);
                 }
                 else
                 {
                     evalDelegate = null;
                 }
+                // Set before CanEvaluate is announced, so that its handlers read the new error.
+                ExpressionError = error;
                 if (oldCanEval != CanEvaluate)
                     OnPropertyChanged(new PropertyChangedEventArgs("CanEvaluate"));
             }
+        }
+        /// <summary>
+        /// Why the current ExpressionString could not be compiled; null when it compiled or when
+        /// there is no text to compile.
+        /// </summary>
+        public string ExpressionError
+        {
+            get { return expressionError; }
+            private set { SetPropertyValue<string>("ExpressionError", ref expressionError, value); }
         }
         /// <summary>
         /// Null or empty text passes through unchanged; otherwise "  1+2 " becomes "1+2".
